When a select, save or delete request finishes, callers get RequestCompleted with null arguments and must guess from Result whether it worked. That guess is unreliable. A successful select leaves Result untouched, so an error message from an earlier failed call still sits there. A failed transfer also reduces the exception to its message text. Callers need a plain way to ask whether the most recent completed request failed, and to get the exception the transfer reported. The existing Result, EnquiryDocumentLinks and event behaviour must stay exactly as they are.

Every request method creates a new DataConnection, hooks one of three completion handlers and starts the request. Each handler follows the same pattern. If e.Error is null it stores the parsed reply: the link list for Select, an OperationResult for Save and Delete. Otherwise it builds new OperationResult(0, 0, 0, null, e.Error.Message). In both branches it raises RequestCompleted with null event arguments. The comment at the top of the Select handler says that subscribers must inspect Result to tell success from failure.

That advice does not hold up. In the success branch of the Select handler, only enquirydocumentlinks changes, and the comment there admits that Result keeps whatever it held before. Suppose one instance runs a Select that fails and then a Select that succeeds. After the second completion, Result.Message still carries the first error text. A caller following the documented advice would report a failure even though the list is fresh. For Save and Delete, the reply from the server is probably parsed into an OperationResult that can carry its own message text. So "Message is not empty" does not reliably mean "the transfer failed" there either. The only signal that really separates the two cases is e.Error, and that is thrown away apart from its message.

The fix I want is to keep the transfer error itself on the instance. Each handler updates it on every completion: null on success, e.Error on failure. I expose it read-only as RequestError, of type Exception, together with a RequestFailed boolean that is simply RequestError != null. Callers who only need yes or no read the flag. Callers who want the exception type or inner exception read the property. System is already imported, so Exception needs nothing new.

I considered making Select's success branch reset operationresult to a fresh OperationResult instead. That would change what Result returns after a successful Select. The current comments describe that behaviour deliberately, and a caller may rely on it. It also would not help Save and Delete, where Result is legitimately replaced by the server's reply. I also considered passing real event arguments through RequestCompleted. But the event is typed as UploadStringCompletedEventHandler, and the tests subscribe with a lambda that ignores the arguments. Building a meaningful UploadStringCompletedEventArgs is not something this class can do cleanly. A separate state on the instance fits the class's existing model better: the instance that starts a call is the one that holds its outcome.

I set the field only in the completion handlers, not when a request starts. Between starting a call and its completion, RequestFailed therefore describes the last completed call, which matches how Result and EnquiryDocumentLinks already behave. Clearing it at the start of every request would touch five request methods for little gain. It would also make the flag say "not failed" while nothing has actually succeeded. The field starts as null, so a fresh instance reports no failure, which is the only sensible answer before any call completes.

In the Select success branch I clear the error after the list has been parsed and stored, just before raising the event. If Converter.ParseToEnquiryDocumentLink throws, the handler never reaches the event anyway, so the order only matters for keeping the stored state consistent with what subscribers see. In the failure branches I store e.Error before building the OperationResult, so both describe the same failure when the event fires.

Save(List) and Delete(List) hook the same handlers as their single-item forms. They get the new behaviour without further work, and the note that the pooled reply lands in this instance's Result extends naturally to the error. The items inside the list are never touched, so their RequestFailed stays whatever it was.

Several comments become false or incomplete and need mending. The file header says callers "read Result or EnquiryDocumentLinks" after the event; it should now mention the failure flag. The Select handler's opening comment tells subscribers to inspect Result to tell the two cases apart; it should point at RequestFailed instead. The success-branch comment should say that the stored error is cleared while Result still keeps any older message. The failure-branch comment should say that the whole exception is now kept and only its message goes into Result.

Take a Select on one instance that fails with a transfer error whose message is "The remote server returned an error". Today Result.Message is that text and EnquiryDocumentLinks is unchanged. With the change, those two are the same and, in addition, RequestFailed is true and RequestError is the exception itself. If the same instance then runs a Select that returns two links, today Result.Message is still "The remote server returned an error". A caller checking it concludes the second call failed. With the change, Result.Message is unchanged but RequestFailed is false and RequestError is null, so the caller reads the two fresh links with confidence.

Take a successful Delete of link 2. Today Result becomes whatever Converter.ParseToOperationResult makes of the reply, and RowsDeleted is 1 in the existing test. After the change Result is identical, and RequestFailed is false. For a Save that fails in transfer, Result stays the zeroed OperationResult carrying the error message, exactly as now, and RequestFailed becomes true.

Nothing existing changes shape. No public name is renamed. The constructors, ToString and the wire format sent through DataConnection are untouched. The event still fires once per completion with null arguments. The tests that await RequestCompleted and then read Result.Message, Result.RowsDeleted or EnquiryDocumentLinks get exactly what they get today.

A test should pin down four things. A fresh instance reports RequestFailed false and RequestError null. A failed Select or Save reports true with a non-null RequestError whose Message equals Result.Message. A successful Select after a failed one on the same instance flips the flag back to false while Result.Message still holds the old text. A pooled Save through Save(List) sets the flag on the calling instance only.

@@ -3,8 +3,10 @@
  * range) and sends select, save and delete requests for such links through DataConnection. Each
  * request method creates a fresh DataConnection, attaches the matching completion handler and then
  * starts the request. When the UploadStringCompleted reply arrives, the handler stores parsed
- * links or an OperationResult on this instance and raises RequestCompleted. The event carries null
- * arguments, so callers subscribe before calling and then read Result or EnquiryDocumentLinks.
+ * links or an OperationResult on this instance, records whether the transfer reported an error,
+ * and raises RequestCompleted. The event carries null arguments, so callers subscribe before
+ * calling, check RequestFailed (and RequestError for the exception itself), and then read Result
+ * or EnquiryDocumentLinks.
  * ToString produces the delimited record form of the ten fields.
  */
 using System;
@@ -54,6 +56,12 @@
         /// </summary>
         private OperationResult operationresult = new OperationResult();
         /// <summary>
+        /// The exception reported by the transfer of the most recently completed Select, Save or
+        /// Delete call, or null when that call completed without a transfer error or no call has
+        /// completed yet. It is only updated when a call completes, not when one starts.
+        /// </summary>
+        private Exception requesterror = null;
+        /// <summary>
         /// A successful Select replaces this whole list, so a reference taken earlier from
         /// EnquiryDocumentLinks keeps the old contents.
         /// </summary>
@@ -123,6 +131,24 @@
         public OperationResult Result
         {
             get { return operationresult; }
+        }
+
+        /// <summary>
+        /// The exception the transfer reported for the most recently completed request, or null
+        /// when that request completed without a transfer error.
+        /// </summary>
+        public Exception RequestError
+        {
+            get { return requesterror; }
+        }
+
+        /// <summary>
+        /// True when the most recently completed request ended with a transfer error; unlike
+        /// Result.Message, this is cleared again by a later successful Select.
+        /// </summary>
+        public bool RequestFailed
+        {
+            get { return requesterror != null; }
         }
 
         /// <summary>
@@ -276,18 +302,22 @@
         void SelectEnquiryDocumentLinkCompleted(Object sender, UploadStringCompletedEventArgs e)
         {
             // RequestCompleted fires on success and on error alike with null event arguments, so
-            // subscribers must inspect Result to tell the two apart.
+            // subscribers check RequestFailed to tell the two apart; RequestError then holds the
+            // exception the transfer reported.
             if (e.Error == null)
             {
-                // On success only the link list changes; Result keeps what it held before, so an
-                // error message from an earlier failed call stays visible.
+                // On success the link list changes and the stored error is cleared; Result keeps
+                // what it held before, so an error message from an earlier failed call stays in
+                // Result.Message even though RequestFailed now reads false.
                 enquirydocumentlinks = Converter.ParseToEnquiryDocumentLink(e.Result);
+                requesterror = null;
                 RequestCompleted?.Invoke(sender, null);
             }
             else
             {
-                // Only the error message carries information from the failure; the numeric fields
-                // are zero and the fourth argument is null.
+                // The exception is kept whole in RequestError; Result carries only its message,
+                // with the numeric fields zero and the fourth argument null.
+                requesterror = e.Error;
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
                 RequestCompleted?.Invoke(sender, null);
             }
@@ -299,12 +329,14 @@
             if (e.Error == null)
             {
                 // The reply text is turned into the OperationResult that callers read through
-                // Result after RequestCompleted fires.
+                // Result after RequestCompleted fires; RequestFailed reads false.
                 operationresult = Converter.ParseToOperationResult(e.Result);
+                requesterror = null;
                 RequestCompleted?.Invoke(sender, null);
             }
             else
             {
+                requesterror = e.Error;
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
                 RequestCompleted?.Invoke(sender, null);
             }
@@ -335,10 +367,12 @@
             if (e.Error == null)
             {
                 operationresult = Converter.ParseToOperationResult(e.Result);
+                requesterror = null;
                 RequestCompleted?.Invoke(sender, null);
             }
             else
             {
+                requesterror = e.Error;
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
                 RequestCompleted?.Invoke(sender, null);
             }
